A breed carries a font colour and a background colour, but the client entity says nothing about whether the two work together. A breed can be saved with yellow text on white, and every screen would have to work out for itself that the label is unreadable. The breed should report the contrast ratio of its two colours and whether that is enough for normal text. Both answers should stay current for bound screens as either colour changes. Colours that cannot be interpreted should give "unknown", never a guess. Accepted values, stored data and automatically generated columns must stay as they are.

The breed entity treats its two colours as independent strings. Each setter validates the incoming value, stores it and raises the data-member notice for its own name, and that is all. The comment in the corFonte setter says that the check covers the Required rule and a 50-character limit, so what is enforced is presence and length. Nothing relates corFonte to corFundo, although a font colour only makes sense against the background it is drawn on.

Take a breed with corFonte "#FFFF00" and corFundo "#FFFFFF". Under the present lines both assignments go through the same steps, both strings fit the limit, and the entity has nothing further to say. With corFonte "#000000" on the same background it behaves in exactly the same way. A form bound to the breed has no means of telling the good pair from the bad one unless it parses the strings itself.

I want the answer to live on the entity, because it is the one place that holds both values and knows when either changes. A converter in the user interface could do the arithmetic, but each screen would need it, and it would have to listen to two properties to stay current. Here a binding can read one property and be told when to read it again.

So I add two read-only properties: contraste, the ratio itself, and legivel, the verdict against a minimum of 4.5. The ratio is the usual accessibility formula: the relative luminance of each colour, with 0.05 added to the lighter and the darker before dividing. The 4.5 threshold is the level commonly asked of normal-sized text. I keep it as a named constant with a comment, so the figure does not sit unexplained inside a comparison.

The tempting alternative is to make poor contrast a validation error next to the existing rules. I decide against that. Breeds that are accepted today could start failing, including ones already stored, and a user fixing a typing mistake in the name could be stopped by a colour chosen long ago. There is also an ordering problem: the colours are set one at a time, so a perfectly good new pair can pass through a bad combination halfway. Reporting the state leaves the decision to the screen.

The harder question is what the strings contain. The code only says that they are text, so I cannot assume that every value is hexadecimal. I accept "#" followed by six digits, and "#" followed by eight digits where the first pair is the alpha, which is the form the platform uses when it writes a colour as text. Anything else, such as "Red", an empty string or null, yields no luminance. Both properties are then null, meaning unknown.

Alpha needs care. A translucent font mixes with whatever lies behind it, and a translucent background depends on the panel underneath, which the entity knows nothing about. I therefore take the eight-digit form only when the alpha is FF. "#FF000000" is plain black and gives the same result as "#000000", while "#80000000" gives null. Ignoring the alpha would produce a confident number for a colour nobody actually sees.

Null rather than false matters for legivel. If an unreadable format came back as false, a screen would warn about a breed whose named colours may be perfectly fine. A nullable bool lets the caller warn only when it is definitely false, and the nullable double does the same for the ratio. A new entity whose colours have not been assigned yet also falls into the unknown case, which suits an empty form.

Working the examples through the new lines: black on white has luminances 0 and 1, so the ratio is 1.05 over 0.05, which is 21, and legivel is true. Yellow on white has luminances of about 0.928 and 1, giving roughly 1.07, so legivel is false. Swapping font and background changes nothing, because the larger luminance always goes on top. Two identical colours give 1.

The threshold deserves an exact comparison on the unrounded value. "#777777" on white comes to about 4.48 and must be false, while "#767676" comes to about 4.54 and must be true. Rounding contraste to one decimal inside the getter would turn the first into 4.5 and let it pass, so I leave rounding to whoever displays it. Tests should pin these two greys together with the 21 and the 1.

Neither property is stored; each is worked out when read. That avoids fields that would have to be kept in step while the entity is being loaded, and the cost is a little parsing and a few powers. What has to be added is the notice. After each colour setter raises its own data-member change, it also raises a property-changed notice for both derived names. By then the field already holds the new value, so a listener that reads back immediately gets the current ratio.

I use the plain property-changed notice, not the data-member one, because these names are not data members. The class carries a DataContract attribute, so without a DataMember attribute of their own the new properties stay out of what is exchanged with the server. The existing notices for corFonte and corFundo keep their place and come first. An existing listener will see two extra names after them, which one that filters by name simply ignores.

One side effect of any new public property is that grids and forms which build their own columns may pick it up. I mark both properties with a Display attribute that turns automatic field generation off, so such screens do not suddenly show a raw number and a check box. An explicit binding is unaffected. The attribute comes from the annotations namespace that is already imported; the new imports are System, for Math and string comparison, and the globalization namespace, for culture-independent hexadecimal parsing.

Beyond the numbers, a test should subscribe to PropertyChanged, set corFonte and then corFundo, and expect both derived names each time, with the right value readable inside the handler. It should also cover the unknown cases: null, "Red", a malformed "#GG0000", a five-digit value and a translucent eight-digit one. The link to the animals is not involved: their filter compares idRacas only, and it keeps doing so. The header comment gains a sentence about the derived values, since the colour setters now do a little more than the sequence it describes.

@@ -4,12 +4,15 @@
  * skip-if-equal, notify, validate, store, notify order, while the identity key raises only a
  * property-changed notice. The Animais collection is built lazily with three callbacks: a filter
  * on idRacas that selects members, and attach and detach hooks that point an added animal's Racas
- * at this breed or clear it on removal.
+ * at this breed or clear it on removal. Two read-only values, contraste and legivel, are derived
+ * from the font and background colours; the colour setters announce them after their own notice.
  */
 namespace DraleRio.Models
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
     using System.Xml.Serialization;
@@ -20,6 +23,11 @@
     {
         
         /// <summary>
+        /// Lowest contrast ratio at which normal-sized text counts as legible.
+        /// </summary>
+        private const double ContrasteMinimo = 4.5;
+        
+        /// <summary>
         /// Null until Animais is first read.
         /// </summary>
         private EntityCollection<Animais> _animais;
@@ -49,6 +57,43 @@
                     this._animais = new EntityCollection<Animais>(this, "Animais", this.FilterAnimais, this.AttachAnimais, this.DetachAnimais);
                 }
                 return this._animais;
+            }
+        }
+        
+        /// <summary>
+        /// Contrast ratio between corFonte and corFundo, from 1 (same colour) to 21 (black and
+        /// white). Null when either colour is not an opaque #RRGGBB or #AARRGGBB value.
+        /// </summary>
+        [DisplayAttribute(AutoGenerateField=false)]
+        public double? contraste
+        {
+            get
+            {
+                double fonte;
+                double fundo;
+                if ((!TryLuminancia(this._corFonte, out fonte) || !TryLuminancia(this._corFundo, out fundo)))
+                {
+                    return null;
+                }
+                // The lighter colour always goes on top, so swapping the two gives the same ratio.
+                return ((Math.Max(fonte, fundo) + 0.05) / (Math.Min(fonte, fundo) + 0.05));
+            }
+        }
+        
+        /// <summary>
+        /// Whether corFonte can be read on corFundo. Null when contraste is unknown.
+        /// </summary>
+        [DisplayAttribute(AutoGenerateField=false)]
+        public bool? legivel
+        {
+            get
+            {
+                double? razao = this.contraste;
+                if ((!razao.HasValue))
+                {
+                    return null;
+                }
+                return (razao.Value >= ContrasteMinimo);
             }
         }
         
@@ -71,6 +116,7 @@
                     this.ValidateProperty("corFonte", value);
                     this._corFonte = value;
                     this.RaiseDataMemberChanged("corFonte");
+                    this.NotificarContraste();
                 }
             }
         }
@@ -92,6 +138,7 @@
                     this.ValidateProperty("corFundo", value);
                     this._corFundo = value;
                     this.RaiseDataMemberChanged("corFundo");
+                    this.NotificarContraste();
                 }
             }
         }
@@ -160,6 +207,52 @@
             // an animal's idRacas changes which breed lists it.
             return (entity.idRacas == this.idRacas);
         }
+        
+        private void NotificarContraste()
+        {
+            // Both values are computed on read, so bound screens must be told to read them again.
+            this.RaisePropertyChanged("contraste");
+            this.RaisePropertyChanged("legivel");
+        }
+        
+        private static bool TryLuminancia(string cor, out double luminancia)
+        {
+            luminancia = 0;
+            if (((cor == null) || !cor.StartsWith("#", StringComparison.Ordinal)))
+            {
+                return false;
+            }
+            string digitos = cor.Substring(1);
+            if ((digitos.Length == 8))
+            {
+                // A translucent colour depends on what lies behind it, so only FF alpha is usable.
+                if ((!digitos.StartsWith("FF", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+                digitos = digitos.Substring(2);
+            }
+            int rgb;
+            if (((digitos.Length != 6) || !int.TryParse(digitos, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)))
+            {
+                return false;
+            }
+            luminancia = ((0.2126 * Linearizar((rgb >> 16) & 0xFF))
+                + (0.7152 * Linearizar((rgb >> 8) & 0xFF))
+                + (0.0722 * Linearizar(rgb & 0xFF)));
+            return true;
+        }
+        
+        private static double Linearizar(int canal)
+        {
+            // Converts one sRGB channel, 0 to 255, to linear light between 0 and 1.
+            double valor = (canal / 255.0);
+            if ((valor <= 0.04045))
+            {
+                return (valor / 12.92);
+            }
+            return Math.Pow(((valor + 0.055) / 1.055), 2.4);
+        }
 
         public override object GetIdentity()
         {
